Looking up one reimbursement type by id returns only the type's own row, so a caller cannot see which groups and operators are attached to it. Return those rows too, in the same DataSet, as tables REIM_SETUP_GROUP and REIM_SETUP_OPERATORS. The type row must stay first.

SelectByID binds the schema's ReimType to p_type_id, runs one command and puts the resulting DataSet into a new Envelope as its master. That DataSet holds a single table. The rows in REIM_SETUP_GROUP and REIM_SETUP_OPERATORS that share the type's RT_ID are never read here. Delete removes those rows together with the type, so a screen that wants to show what belongs to a type, or what would go with it, gets no help from this lookup.

I keep the existing ExecuteDataSet call as it is and load two more tables into the same DataSet with LoadDataSet, each under its database table name. A join would repeat the type row once per match and multiply groups by operators, which would break anyone who reads the first row as the type. A separate reader method would probably need a change to the interface that callers work through, whereas the Envelope already carries a whole DataSet. The type's table is still created first, so code that reads table 0 finds the same content there.

Take a type "MED" with two group rows and one operator row. Today the DataSet has one table with one row. With the change it has three: the type row at index 0, two rows in REIM_SETUP_GROUP and one in REIM_SETUP_OPERATORS. For an id that matches nothing anywhere, today's result is one empty table; the new result is three empty tables, still without an exception. If the type row is missing but attached rows remain, the first table is empty and the others are not, so the first table alone tells whether the type exists.

The lookup now costs three queries instead of one, and they are separate reads, so a concurrent write can fall between them. That seems acceptable for a lookup of a single type. A caller that walks every table in the DataSet would notice the extra two, which still has to be checked. The comment about an unknown id and the summary of the readers both need to follow the new shape. A test should pin the table order, the two table names, and that rows of another type id stay out.

@@ -3,7 +3,8 @@
  * database. Each write method takes a TypesOfSetupSchema as the envelope master, builds SQL with
  * provider-specific parameter names from BuildParameterName, binds the schema values through
  * CommandParameters.AddText, and returns the affected-row count. The two readers wrap a DataSet as
- * the master of a new Envelope instead of returning schema objects. The methods share no state and
+ * the master of a new Envelope instead of returning schema objects. SelectByID also puts the type's
+ * group and operator rows into that DataSet, as two further tables. The methods share no state and
  * each creates its own Database instance, so no call order is required and no transaction is
  * opened here.
  */
@@ -111,8 +112,22 @@
 
            DbCommand _command = _database.GetSqlStringCommand(_sql);
            CommandParameters.AddText(_database, _command, "p_type_id", _schema.ReimType);
-           // An unknown type id gives a DataSet with one empty table, not an exception.
+           // The type row is always the first table. An unknown type id leaves that table empty
+           // and does not throw.
            DataSet _ds = (DataSet)_database.ExecuteDataSet(_command);
+
+           // The rows attached to the type follow in tables named after their database tables.
+           // These are the rows that Delete removes together with the type.
+           _command = _database.GetSqlStringCommand(@"SELECT * FROM REIM_SETUP_GROUP
+             WHERE RT_ID =" + _database.BuildParameterName("p_type_id"));
+           CommandParameters.AddText(_database, _command, "p_type_id", _schema.ReimType);
+           _database.LoadDataSet(_command, _ds, "REIM_SETUP_GROUP");
+
+           _command = _database.GetSqlStringCommand(@"SELECT * FROM REIM_SETUP_OPERATORS
+             WHERE RT_ID =" + _database.BuildParameterName("p_type_id"));
+           CommandParameters.AddText(_database, _command, "p_type_id", _schema.ReimType);
+           _database.LoadDataSet(_command, _ds, "REIM_SETUP_OPERATORS");
+
            IEnvelope _env = new Envelope();
            _env.SetMaster((object)_ds);
            return _env;
